Boss spawning fails silently when the scene is misconfigured. If the player, a mini boss prefab or the final boss prefab is missing, that boss is skipped with no message. A missing final boss also means the run can never be won, and nobody finds out until the five-minute mark. Bad run settings, such as a non-positive final boss time, quietly break the difficulty curve. Restarting from a scene that isn't in the build settings gives an unhelpful failure. Setup problems should be reported clearly, at startup where possible, naming what is wrong and what it will cause.

Right now every boss-spawn failure is silent. `SpawnMiniBoss` returns at once if `player` is unset, if `miniBossPrefabs` is null or empty, or if the chosen slot is empty. `SpawnFinalBoss` returns just as quietly when `player` or `finalBossPrefab` is missing. Update advances `_nextMiniBossIndex` and sets `_finalBossSpawned` before or regardless of those returns, so each failure is final: the boss never comes back and nothing tells anyone why. For the final boss this is severe. `Win` is only reached through the final boss's `Died` event, so a missing prefab or player leaves the run ticking forever with no way to end it.

The single existing diagnostic is the warning about a final boss prefab with no `Health` component. Even that appears only at the moment the final boss spawns, which is 300 seconds into a run with the defaults. A maintainer testing a scene has to play five minutes to learn the win condition is broken. That is the main motivation for checking the configuration once when the component wakes up.

I will add a private validation step that `Awake` calls before `ShowStartMenu`. It checks the serialized references and settings this class depends on. A missing player and a missing final boss prefab are logged as errors, because either one makes the run unwinnable. A final boss prefab with no `Health` on its root is also an error, because `SpawnFinalBoss` looks only at the root with `go.GetComponent<Health>()`, so that is the check that matches what will happen at runtime. A missing spawner, an empty or partly empty mini boss array, a missing start menu or win panel, and out-of-range timings are warnings. The game still runs in those cases, but not as intended.

For the mini boss array I only check the slots that can actually be used. `SpawnMiniBoss` clamps `minuteIndex - 1` into the array, so with more minutes than prefabs the last prefab is reused by design. I will not warn about a short array. I will warn about null entries at indices below `Mathf.Min(miniBossCount, miniBossPrefabs.Length)`. An empty slot further up is never selected, so flagging it would be noise.

The startup check does not replace runtime messages, so I also log at each early return in the spawn methods. The scene can change after `Awake`: the player object may be destroyed, and the `player` reference is then falsy in Unity's sense. A run started again from the menu through `OnMainMenuClicked` also goes through the whole schedule again. The mini boss warnings name the boss as "mini boss N/M", the same numbering the HUD label uses, and they name the missing piece: no player, an empty array, or the unassigned slot index. The final boss returns log errors saying the run cannot be won. I pass `this` as the context object so clicking the console message highlights the GameFlowManager in the scene.

A second silent gap sits right after instantiation. If neither the root nor any child carries an `EnemyChase`, the boss never gets `SetTarget(player)` and is never registered with `EnemyRegistry`. It just stands where it spawned. I add an else branch that warns with the prefab name in both spawn methods. The registration line is unchanged, since it already requires `chase`.

The difficulty calculation divides `_runTime` by `finalBossTimeSeconds` with no guard. For a value of zero, the first frame gives positive infinity for any positive `_runTime`, and `Mathf.Clamp01` turns that into 1. That case is harmless. A negative value is not. With `finalBossTimeSeconds` at -1 and `_runTime` at 10, the quotient is -10 and `Clamp01` returns 0, so the spawner is told the game is at minimum difficulty for the whole run. Meanwhile the final boss condition `_runTime >= finalBossTimeSeconds` holds on the first frame. With the guard, any non-positive time gives a difficulty of 1, which agrees with the final boss already being due. Zero behaves exactly as before, and any positive time is untouched: 150 over 300 is still 0.5.

I thought about clamping the setting itself, or refusing to start the run when it is bad, because the validation step sees the value first. But that would change what `StartRun` does and how the boss schedule behaves, beyond reporting. The guard in `Update` only removes the division by a non-positive number. The startup warning tells the designer the final boss will spawn immediately, so the odd value is explained rather than silently corrected.

The mini boss interval gets a startup warning too. When `miniBossIntervalSeconds` is zero or negative, `nextMiniTime` is at most zero for every index. Because only one mini boss is handled per frame, all of them spawn on consecutive frames at the start of the run. I report that and leave the behaviour alone. A non-positive `bossSpawnRadius` makes `PickBossSpawnPos` place bosses on or through the player, which is worth a warning as well.

`OnRestartClicked` reloads by `scene.buildIndex`. For a scene not added to the build settings, such as one opened directly in the editor, that index is -1, and the load cannot succeed. The engine's own complaint does not point at this button or at the scene involved. I check for a negative index and log an error naming the scene and the fix, then return. Scenes in the build list reload exactly as before. The comment about `Awake` running again after the reload stays true for them.

The comment in `Update` already says a missing player or prefab skips that boss for the rest of the run. I extend it to say that `SpawnMiniBoss` now logs which boss was skipped. The comment above the difficulty line gets a second sentence about the non-positive case, so neither comment goes stale.

Nothing public changes. `OnPlayClicked`, `OnHowToPlayClicked`, `OnQuitClick`, `OnHowToPlayBackClicked`, `OnRestartClicked` and `OnMainMenuClicked` keep their names and signatures. The example program looks these up by name with `GetMethod` and invokes them on the static `Flow` instance, so they all still resolve. The HUD strings, the win text and the existing Health warning are kept as they are.

To illustrate, take a scene where `player` is unassigned. Today, at 60 seconds the index moves from 1 to 2 with nothing spawned, at 300 seconds the final boss is marked spawned with nothing spawned, and the console stays empty throughout. With the change, an error about the player appears as soon as the scene loads. At 60 seconds the warning "mini boss 1/4 skipped, no player assigned" appears, and at 300 seconds an error says the final boss was not spawned and the run cannot be won.

A test should pin down a few cases. First, `Awake` on a fully configured manager logs nothing. Second, each missing reference produces its message with the manager as context. Third, a mini boss array of two valid prefabs with a count of four produces no warning, while a null first slot does. Fourth, `finalBossTimeSeconds` of -1 feeds a difficulty of 1 to the spawner. Fifth, restarting from a scene with build index -1 logs an error and does not attempt a load. Finally, the boss schedule should still advance exactly as it did before, so that the extra logging has not shifted when bosses come due.

@@ -47,6 +47,9 @@
 
     private void Awake()
     {
+        // Report misconfiguration now rather than when the boss times are reached.
+        ValidateSetup();
+
         // Start in menu state
         ShowStartMenu();
     }
@@ -64,7 +67,11 @@
         if (enemySpawner != null)
         {
             // At 150 s with the default 300 s final boss time, difficulty is 0.5.
-            float diff01 = Mathf.Clamp01(_runTime / finalBossTimeSeconds);
+            // A non-positive final boss time would divide by zero or go negative, so difficulty
+            // is then held at 1, matching the final boss being due immediately.
+            float diff01 = finalBossTimeSeconds > 0f
+                ? Mathf.Clamp01(_runTime / finalBossTimeSeconds)
+                : 1f;
             enemySpawner.SetDifficulty01(diff01);
 
             if (waveText != null)
@@ -75,7 +82,8 @@
         // Mini boss at 60s, 120s, 180s, 240s (1..4 minutes)
         float nextMiniTime = _nextMiniBossIndex * miniBossIntervalSeconds;
         // Only one mini boss can spawn per frame. The index advances even when SpawnMiniBoss
-        // returns early, so a missing player or prefab skips that boss for the rest of the run.
+        // returns early, so a missing player or prefab skips that boss for the rest of the run;
+        // SpawnMiniBoss logs a warning naming the skipped boss.
         if (_nextMiniBossIndex <= miniBossCount && _runTime >= nextMiniTime)
         {
             SpawnMiniBoss(_nextMiniBossIndex);
@@ -119,6 +127,12 @@
     public void OnRestartClicked()
     {
         var scene = SceneManager.GetActiveScene();
+        if (scene.buildIndex < 0)
+        {
+            Debug.LogError($"GameFlowManager: cannot restart, scene '{scene.name}' is not in the build settings. Add it under File > Build Settings.", this);
+            return;
+        }
+
         // After the reload, Awake runs again, so the player returns to the start menu with time
         // frozen.
         SceneManager.LoadScene(scene.buildIndex);
@@ -136,6 +150,55 @@
 
     // ---------- FLOW ----------
 
+    // Reports setup problems once at startup, so a misconfigured scene is caught before a run
+    // reaches the boss times instead of failing silently minutes in.
+    private void ValidateSetup()
+    {
+        if (!player)
+            Debug.LogError("GameFlowManager: player is not assigned. No boss can spawn and the run cannot be won.", this);
+
+        if (enemySpawner == null)
+            Debug.LogWarning("GameFlowManager: enemySpawner is not assigned. No regular enemies will spawn and the wave text won't update.", this);
+
+        if (!finalBossPrefab)
+            Debug.LogError("GameFlowManager: finalBossPrefab is not assigned. The run cannot be won.", this);
+        else if (finalBossPrefab.GetComponent<Health>() == null)
+            Debug.LogError($"GameFlowManager: final boss prefab '{finalBossPrefab.name}' has no Health component on its root. The run cannot be won.", this);
+
+        if (miniBossCount > 0)
+        {
+            if (miniBossPrefabs == null || miniBossPrefabs.Length == 0)
+            {
+                Debug.LogWarning($"GameFlowManager: miniBossPrefabs is empty, so all {miniBossCount} mini bosses will be skipped.", this);
+            }
+            else
+            {
+                // Only slots up to miniBossCount are ever picked; later minutes reuse the last one.
+                int used = Mathf.Min(miniBossCount, miniBossPrefabs.Length);
+                for (int i = 0; i < used; i++)
+                {
+                    if (!miniBossPrefabs[i])
+                        Debug.LogWarning($"GameFlowManager: miniBossPrefabs[{i}] is not assigned, so mini boss {i + 1}/{miniBossCount} will be skipped.", this);
+                }
+            }
+
+            if (miniBossIntervalSeconds <= 0f)
+                Debug.LogWarning($"GameFlowManager: miniBossIntervalSeconds is {miniBossIntervalSeconds}, so every mini boss spawns in the first frames of the run.", this);
+        }
+
+        if (finalBossTimeSeconds <= 0f)
+            Debug.LogWarning($"GameFlowManager: finalBossTimeSeconds is {finalBossTimeSeconds}, so the final boss spawns on the first frame and difficulty is held at 1.", this);
+
+        if (bossSpawnRadius <= 0f)
+            Debug.LogWarning($"GameFlowManager: bossSpawnRadius is {bossSpawnRadius}, so bosses spawn on top of the player.", this);
+
+        if (!startMenuPanel)
+            Debug.LogWarning("GameFlowManager: startMenuPanel is not assigned. Time starts frozen and there is no Play button to start the run.", this);
+
+        if (!winPanel)
+            Debug.LogWarning("GameFlowManager: winPanel is not assigned. Winning will freeze the game without showing a win screen.", this);
+    }
+
     private void ShowStartMenu()
     {
         // A timeScale of 0 makes scaled deltaTime zero, pausing physics and the run and spawn
@@ -176,17 +239,28 @@
 
     private void SpawnMiniBoss(int minuteIndex)
     {
-        if (!player) return;
+        if (!player)
+        {
+            Debug.LogWarning($"GameFlowManager: mini boss {minuteIndex}/{miniBossCount} skipped, no player assigned.", this);
+            return;
+        }
 
         if (miniBossPrefabs == null || miniBossPrefabs.Length == 0)
-            return;
+        {
+            Debug.LogWarning($"GameFlowManager: mini boss {minuteIndex}/{miniBossCount} skipped, miniBossPrefabs is empty.", this);
+            return;
+        }
 
         // minuteIndex is 1..4 -> array index 0..3
         int idx = Mathf.Clamp(minuteIndex - 1, 0, miniBossPrefabs.Length - 1);
         // Minute 1 maps to element 0, and when there are more minutes than prefabs the last prefab
         // is reused. For example, minute 4 with two prefabs uses element 1.
         var prefab = miniBossPrefabs[idx];
-        if (!prefab) return;
+        if (!prefab)
+        {
+            Debug.LogWarning($"GameFlowManager: mini boss {minuteIndex}/{miniBossCount} skipped, miniBossPrefabs[{idx}] is not assigned.", this);
+            return;
+        }
 
         Vector3 spawnPos = PickBossSpawnPos();
         GameObject go = Instantiate(prefab, spawnPos, Quaternion.identity);
@@ -197,6 +271,7 @@
         // player as its target.
         if (!chase) chase = go.GetComponentInChildren<EnemyChase>();
         if (chase) chase.SetTarget(player);
+        else Debug.LogWarning($"GameFlowManager: mini boss prefab '{prefab.name}' has no EnemyChase, so it won't chase the player or be registered as an enemy.", this);
 
         if (EnemyRegistry.Instance && chase)
             EnemyRegistry.Instance.Register(chase);
@@ -218,10 +293,17 @@
 
     private void SpawnFinalBoss()
     {
-        if (!player) return;
+        if (!player)
+        {
+            Debug.LogError("GameFlowManager: final boss not spawned, no player assigned. The run cannot be won.", this);
+            return;
+        }
 
         if (!finalBossPrefab)
-            return;
+        {
+            Debug.LogError("GameFlowManager: final boss not spawned, finalBossPrefab is not assigned. The run cannot be won.", this);
+            return;
+        }
 
         // Stopping also freezes the spawner's run time, which only a later Begin resets.
         if (stopSpawnsDuringFinalBoss && enemySpawner != null)
@@ -233,6 +315,7 @@
         var chase = go.GetComponent<EnemyChase>();
         if (!chase) chase = go.GetComponentInChildren<EnemyChase>();
         if (chase) chase.SetTarget(player);
+        else Debug.LogWarning($"GameFlowManager: final boss prefab '{finalBossPrefab.name}' has no EnemyChase, so it won't chase the player or be registered as an enemy.", this);
 
         if (EnemyRegistry.Instance && chase)
             EnemyRegistry.Instance.Register(chase);
